History values are processed strictly in the order the caller adds them. When a historian hands back raw points out of time order, the trimming picks the wrong resume point: the next page can repeat values or skip them. The check for a raw point at the left bound time can miss, and the right bound placeholder can land at the wrong time. Callers that cannot trust their source's ordering need an opt-in way to have the raw points put in the read direction's time order first. Reads left unchanged must give exactly today's results.

Today MonHistoryValues keeps raw points in a HistoryData in exactly the order AddValue receives them. The comment on _rawData says so outright, and nothing in FinalizeData reorders them. Every later step assumes that this order is also time order in the read direction. CompleteBounds compares values[0].SourceTimestamp with options.LeftBoundTime to decide whether a left bound is needed. When there is neither a stored right bound nor a RightBoundTime, it builds the right placeholder one second past values[values.Count - 1]. TrimResults drops values from the end and treats the last one it removed as the earliest value that did not fit, turning its timestamp into NextContinuePoint.

None of this holds when the source delivers points out of order, and nothing in the class notices that. Take a forward read with a values limit of 2, no bounds and no calculator, where points arrive at t2, t0, t1. ResultingData is the raw data itself, so it holds t2, t0, t1. TrimResults removes t1, keeps t2 and t0, and sets the continue point to t1. The next page resumes at t1, so t2 is returned a second time. For a backward read the same kind of mix skips data instead. The left bound check fails the same way: if the point at LeftBoundTime was not added first, an extra left bound goes in front of it.

What I want is an opt-in switch on the instance. When it is on, FinalizeData first puts the raw points in read direction order: ascending SourceTimestamp when options.IsForward is true, descending when it is false. Only then do CompleteBounds, the calculator and TrimResults run. With the switch on, the example above becomes t0, t1, t2. Trimming removes t2 and returns t0 and t1 with a continue point of t2, which is right.

I am making it a settable property, SortRawValues, and not a new constructor parameter. The constructor already has four parameters, three of them nullable. A property leaves every existing construction untouched, and the default of false keeps today's behaviour exactly. I also do not want to sort unconditionally. The aggregate calculator and the trimming see exactly what the caller added today, and a caller may be relying on that. The task asks for an option, not a new default.

The sort has to be stable. Points with the same timestamp are legal in history data, for example a value and a status change at the same instant. Their relative order should stay the order they were added in. List.Sort makes no stability promise, so I use LINQ's OrderBy and OrderByDescending, which are stable. That needs a using for System.Linq. The sorted copy goes back into the existing DataValueCollection through Clear and AddRange. This keeps the same collection object, which matters because ResultingData is assigned _rawData itself when there is no calculator.

I also want sorting to be a strict no-op on data that is already ordered, not just an equal-looking result. So AddValue tracks, for data points only, whether the timestamps seen so far never decrease and whether they never increase. It keeps two flags that start true and compares each new timestamp with the source timestamp of the last stored raw point. The read direction is unknown until FinalizeData receives its options, so both directions have to be tracked. In FinalizeData the flag for the actual direction decides whether any sorting happens. Equal consecutive timestamps count as ordered under both flags, which matches what a stable sort would leave anyway.

The comparison uses timeUtc directly. Every branch of AddValue, including the failed conversions that store Variant.Null with BadTypeMismatch, BadOutOfRange or Bad, builds its DataValue with that same timeUtc as the source timestamp. So a failed point is ordered by the timestamp it was read at, like any other point. That is the reason those points are kept rather than dropped in the first place.

Left and right bounds added through AddValue do not take part. They go into StoredLeftBound and StoredRightBound, not into _rawData. Sorting runs before CompleteBounds, so it never sees them. CompleteBounds still puts the left bound at index 0 and appends the right one, as before. Its own checks then work on ordered data. With the switch on, the left bound test now looks at the true earliest point for a forward read. The right placeholder, when derived from the last point, sits one second past the true last point in the read direction.

Cancellation is checked only while draining the calculator. Sorting a page worth of points is cheap next to that, so I add no extra token check to the sort.

The header comment at the top of the file lists the steps FinalizeData performs, and the comment on _rawData states that points stay in the order added. Both become incomplete once the option exists, so I update them to mention that sorting happens first when SortRawValues is set. I also add a short comment in FinalizeData explaining why sorting comes before bounds: the bounds, the calculator and the trimming all depend on time order.

There is one more example with the option on. A backward read adds t0, t2, t1 with no limit and ReturnBounds off. The never-increasing flag is cleared when t2 follows t0, so a descending stable sort runs and the result is t2, t1, t0. With the option off the same input yields t0, t2, t1, unchanged from today. A forward read of t0, t0, t1 leaves the never-decreasing flag true, so with the option on nothing is sorted and the order stays t0, t0, t1.

Callers that construct the class today and never touch the property see no change at all. The two flags are written in AddValue but read only when the property is true. No public member is renamed, and the constructor signature is the same. The only new public surface is the boolean property. It is plain and settable, so a caller can decide after construction, probably from what it knows of its historian, whether ordering can be trusted.

Tests should pin down several cases. With SortRawValues false, out of order input flows through unchanged, as today. With it true, a forward read of t2, t0, t1 with a limit of 2 returns t0, t1 with a continue point at t2. A backward read returns descending order. Equal timestamps keep their added order in both directions. Already ordered input leaves the collection identical. Another test should check that with bounds requested and the point at LeftBoundTime added last, no extra left placeholder is inserted once sorting is on.

One thing still to check is whether any historian adapter already sorts before calling AddValue. If so it can simply leave the property off, and the tracking flags cost two comparisons per point and nothing more.

@@ -1,13 +1,15 @@
 /*
  * Collects the history values read for one item and turns them into the result of a history read.
  * Callers add raw points and bound points with AddValue, which converts each one to the item's
- * data type with an OPC UA status, then call FinalizeData once. FinalizeData adds the left and
- * right bounds to the raw data, runs the data through the aggregate calculator when one was given,
- * and trims the result to the value limit. Trimming sets NextContinuePoint where the read should
- * resume. ResultingData is null until FinalizeData has run.
+ * data type with an OPC UA status, then call FinalizeData once. FinalizeData first puts the raw
+ * points in read direction order when SortRawValues is set, then adds the left and right bounds to
+ * the raw data, runs the data through the aggregate calculator when one was given, and trims the
+ * result to the value limit. Trimming sets NextContinuePoint where the read should resume.
+ * ResultingData is null until FinalizeData has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briretec.Common.Utils;
 using Briretec.Mos.Core.Annotations;
 using Briretec.Mos.Core.Converters;
@@ -24,10 +26,17 @@
         private readonly IMonRuntimeValueConverter _valueConverter;
         private readonly IAggregateCalculator _calculator;
         /// <summary>
-        /// Raw points in the order added. CompleteBounds inserts the bounds here, so a calculator
-        /// sees them along with the data.
+        /// Raw points in the order added, or in read direction order once FinalizeData has run with
+        /// SortRawValues set. CompleteBounds inserts the bounds here, so a calculator sees them
+        /// along with the data.
         /// </summary>
         private readonly HistoryData _rawData = new HistoryData();
+        /// <summary>
+        /// Whether the source timestamps of the raw points added so far never decrease, and whether
+        /// they never increase. Both stay true while fewer than two points are added.
+        /// </summary>
+        private bool _rawNonDecreasing = true;
+        private bool _rawNonIncreasing = true;
 
         public void AddValue(DateTime timeUtc, object value, StatusCode statusCode, MonHistoryPointType pointType)
         {
@@ -86,11 +95,49 @@
                     StoredRightBound = val;
                     break;
                 case MonHistoryPointType.Data:
+                    TrackRawOrder(timeUtc);
                     _rawData.DataValues.Add(val);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private void TrackRawOrder(DateTime timeUtc)
+        {
+            var values = _rawData.DataValues;
+            if (values.Count == 0)
+                return;
+
+            // Compared with the last raw point added, so both flags describe the whole sequence.
+            DateTime previous = values[values.Count - 1].SourceTimestamp;
+            if (timeUtc < previous)
+                _rawNonDecreasing = false;
+            if (timeUtc > previous)
+                _rawNonIncreasing = false;
+        }
+
+        private void SortRawData(MonReadHistoryOptions options)
+        {
+            if (!SortRawValues)
+                return;
+
+            // Points already in read direction order are left as they are, so sorting never
+            // changes a well ordered read.
+            bool ordered = options.IsForward ? _rawNonDecreasing : _rawNonIncreasing;
+            if (ordered)
+                return;
+
+            var values = _rawData.DataValues;
+            // OrderBy is a stable sort, so points with equal timestamps keep the order in which
+            // they were added. Forward reads are ascending, backward reads descending.
+            List<DataValue> sorted = options.IsForward
+                ? values.OrderBy(v => v.SourceTimestamp).ToList()
+                : values.OrderByDescending(v => v.SourceTimestamp).ToList();
+
+            // The same collection is refilled, since ResultingData may be the raw data itself.
+            values.Clear();
+            values.AddRange(sorted);
         }
 
         private void QueueProcessedValues(MonReadHistoryOptions options, IAggregateCalculator calculator, bool returnPartial,
@@ -196,6 +243,10 @@
 
         public void FinalizeData(MonReadHistoryOptions options)
         {
+            // Raw points are put in read direction order first when SortRawValues is set, so the
+            // bounds, the calculator and the trimming see them in time order.
+            SortRawData(options);
+
             // Bounds are added before aggregation and trimming, so they are processed and counted
             // like data points.
             CompleteBounds(options);
@@ -225,6 +276,13 @@
             TrimResults(options);
         }
 
+        /// <summary>
+        /// When set, FinalizeData puts the raw points in read direction order by source timestamp
+        /// before adding bounds, aggregating and trimming. Off by default, which keeps the points
+        /// in the order added.
+        /// </summary>
+        public bool SortRawValues { get; set; }
+
         public DataValue StoredLeftBound { get; private set; }
 
         public DataValue StoredRightBound { get; private set; }
